Outside a new reward day, the game trusts whatever daily mission indices it finds in local storage. A slot with nothing saved silently becomes the mission with the slot's own number, which can repeat a mission another slot already holds. An index beyond the mission pool is passed on to code that uses it to look missions up.

Players should always get three distinct, valid daily missions. A slot that cannot be read back properly should receive a fresh random mission that lasts the rest of the day, while sound slots keep their mission and progress.

LoadMissionData has two ways to fill the daily slots. When RewardDate reports a new reward day, it draws three random indices, redraws on a repeat, resets the progress and saves everything. Otherwise it reads each slot back from local storage. Only the first way makes sure that the missions are distinct and inside the pool. The second takes each stored number as it comes and never compares the slots with one another.

The fallback makes this worse than it looks. The index is read with the slot number as default, so an empty slot 2 becomes mission 2. If nothing at all is saved, the result is always missions 0, 1 and 2, which is not a draw. If only some slots are missing, the default can collide with a mission that another slot really holds, and nothing notices.

Take a concrete case: slot 0 has index 2 saved, slot 1 has index 0, and slot 2 has nothing. Under the present code the player gets 2, 0 and 2, the same mission twice. With the new code slots 0 and 1 come back as 2 and 0 with their saved progress. Slot 2 reads as -1, is not accepted, and is drawn from what remains of the six: 1, 3, 4 or 5.

The second case is an index outside the pool. Suppose slot 1 holds 7. The present code stores 7 in missionIndex without question. DailyMissions uses missionIndex directly as an array index, and the mission array is created with allDailyMissionCount entries, which is six, so 7 most likely ends in an out-of-range exception far from where the bad value came in. With the new code 7 fails the bounds check and the slot gets a fresh mission between 0 and 5. A stored value like that could come about if the pool is ever made smaller.

How often slots are empty outside a new reward day depends on code elsewhere. The header comment says that VerificationData can call PlayerPrefs.DeleteAll, which would take saved missions with it. Whether RewardDate then reports a new day depends on where it keeps its own date, and that still has to be checked. I do not want the quality of the missions to rest on that answer, so the loader should cope either way.

The simplest repair would be to treat any bad slot as a reason to redraw all three. I decide against it because it throws away progress in slots that are perfectly fine. Another option is to keep the slot number as the fallback and only move on when it collides. That avoids repeats but still hands out the same 0, 1, 2 whenever storage is empty, so the missions are not random for those players.

So I make the slot the unit of work. RestoreDailyMission tries to read one slot and says whether it succeeded. DrawDailyMission fills one slot with a new mission and saves it. LoadMissionData attempts the restore only when it is not a new reward day, then draws every slot that was not restored. On a new reward day nothing is restored, so all three are drawn by the same code that repairs a single slot, and there is only one place that decides what a fresh daily mission looks like.

The order matters. All restores have to finish before the first draw. If slot 0 is empty and slot 2 holds mission 4, a single pass could draw 4 for slot 0 and then find that slot 2 is now a repeat, which would cost the player the progress in slot 2. With two passes, mission 4 is marked as used before slot 0 draws, so slot 2 keeps it. When two stored slots hold the same index, the earlier one wins and the later one is redrawn.

Both helpers share a bool array with one entry per mission in the pool. A restore marks its mission as used, and a draw repeats until it hits an unused one. This replaces the step back with i-- and the inner comparison loop, which is hard to read and only compares with earlier slots. The chances are unchanged on a new reward day: each slot still gets a uniform draw over the pool with repeats rejected. The draw still needs allDailyMissionCount to be at least dailyMissionCount, and the comment on that constant keeps saying so, now pointing at DrawDailyMission.

The stored format must not move. DailyMissions writes progress by joining DAILY, MISSION, the slot and COUNT itself, so the keys have to come out identical. DailyMissionKey joins the same parts in the same order; slot 0 with INDEX still gives DailyMission0Index. Level, count and state are still saved as ints, and on a restored slot they still fall back to 0 when absent. I use -1 as the default only when reading the index, because it can never be a real mission.

A repaired slot has to be saved straight away. Otherwise each later load on the same day would find it missing again and draw another mission, and the progress written in between would belong to the wrong one. DrawDailyMission therefore saves all four values at once, so the next load restores the slot like any other. On a new reward day this means that each slot is saved right after its draw and not after all three are drawn, with the same values ending up in storage.

There is one visible cost. A player who is currently living on the fallback has progress saved but no index. On the first load with the new code that slot is drawn afresh and its progress starts over. I accept this: progress without a saved index cannot be tied to a mission with any certainty, and it concerns at most one day's missions. Slots with a valid, unrepeated index are not affected.

Creating the MissionSaveData moves into the loop that already creates the DailyMissionSaveData entries, since both paths need a new one in every slot. The helpers then only fill in values. LoadCollectorData still runs before the reward check on either path, and isTodayReward is still asked exactly once per load, which matters in case asking it has an effect of its own.

Tests should seed storage and pin down the separate cases outside a new reward day. With 2, 0 and nothing saved, the first two stay with their progress and the third is a different mission inside the pool. With 7 in a slot, that slot ends up inside the pool. With slot 0 empty and 4 in slot 2, slot 2 keeps its mission over many repetitions. A second load straight after a repair must return the same three missions, and a new reward day must give three distinct ones at level 0, count 0 and Undone.

@@ -3,7 +3,8 @@
  * stored settings, fixed counts and balance values, and fields that hold the player's progress in
  * memory. Each Load method builds fresh save-data arrays sized by the count constants and fills
  * them from UserAllInfo.allInfo. Some settings and the daily missions are read from local storage
- * through CommonUtil instead. VerificationData ties local storage to a device identifier and can
+ * through CommonUtil instead, and a daily mission that cannot be read back is drawn again.
+ * VerificationData ties local storage to a device identifier and can
  * call PlayerPrefs.DeleteAll, so it belongs before the loads that read locally stored values.
  */
 using UnityEngine;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// These words are joined with a slot number to build the daily mission keys in
-    /// LoadMissionData, for example DAILY + MISSION + 0 + INDEX gives "DailyMission0Index".
+    /// DailyMissionKey, for example DAILY + MISSION + 0 + INDEX gives "DailyMission0Index".
     /// </summary>
     public const string DAILY = "Daily";
     public const string MISSION = "Mission";
@@ -122,8 +123,9 @@
     public const int missionCount = 10;
     public const int dailyMissionCount = 3;
     /// <summary>
-    /// The number of daily missions to pick from; LoadMissionData needs it to be at least
-    /// dailyMissionCount, or the draw of distinct missions can never finish.
+    /// The number of daily missions to pick from; DrawDailyMission needs it to be at least
+    /// dailyMissionCount, or the draw of distinct missions can never finish. Saved indices outside
+    /// 0 to allDailyMissionCount - 1 are not restored.
     /// </summary>
     public const int allDailyMissionCount = 6;
 
@@ -367,7 +369,8 @@
     /// <summary>
     /// Main missions are copied from the account info, while the three daily missions live only in
     /// local storage under per-slot keys. When RewardDate reports a new reward day, fresh daily
-    /// missions are drawn and saved; otherwise the saved ones are read back.
+    /// missions are drawn and saved; otherwise the saved ones are read back, and only the slots
+    /// whose saved mission is missing, out of range or a repeat are drawn again.
     /// </summary>
     public static void LoadMissionData()
     {
@@ -383,58 +386,87 @@
         for (int i = 0; i < GameData.dailyMissionCount; i++)
         {
             dailyMissionDatas[i] = new DailyMissionSaveData();
+            dailyMissionDatas[i].missionData = new MissionSaveData();
         }
 
         // Runs before the daily check, so it is called on both paths.
         MissionDataCollector.LoadCollectorData();
-        if (RewardDate.sharedInstance().isTodayReward())
-        {
-            //每天重新刷新三个每日任务
+        bool[] isMissionUsed = new bool[allDailyMissionCount];
+        bool[] isSlotRestored = new bool[dailyMissionCount];
+        if (!RewardDate.sharedInstance().isTodayReward())
+        {
+            // Every saved slot is read before any slot is drawn, so a draw never takes a mission
+            // that a later slot still holds.
             for (int i = 0; i < GameData.dailyMissionCount; i++)
             {
-                // Random.Range with int arguments leaves out the upper bound, so this draws an
-                // index from 0 to allDailyMissionCount - 1, that is 0 to 5.
-                dailyMissionDatas[i].missionIndex = Random.Range(0, GameData.allDailyMissionCount);
-                for (int j = 0; j < i; j++)
-                {
-                    if (dailyMissionDatas[i].missionIndex == dailyMissionDatas[j].missionIndex)
-                    {
-                        // When the index repeats an earlier slot, stepping i back makes the loop
-                        // redraw the same slot. The three slots therefore always end up with
-                        // distinct indices, which is only possible because 6 is at least 3.
-                        i--;
-                        break;
-                    }
-                }
+                isSlotRestored[i] = RestoreDailyMission(i, isMissionUsed);
             }
-            for (int i = 0; i < GameData.dailyMissionCount; i++)
+        }
+        //每天重新刷新三个每日任务
+        // On a new reward day no slot is restored, so all of them are drawn here.
+        for (int i = 0; i < GameData.dailyMissionCount; i++)
+        {
+            if (!isSlotRestored[i])
             {
-                // Every new daily mission starts at level 0 with no progress and state Undone, and
-                // each field is saved right away so the else branch can read it back later that
-                // day.
-                dailyMissionDatas[i].missionData = new MissionSaveData();
-                dailyMissionDatas[i].missionData.missionLevel = 0;
-                dailyMissionDatas[i].missionData.exeCount = 0;
-                dailyMissionDatas[i].missionData.state = MissionState.Undone;
-                CommonUtil.SetDataInt(DAILY + MISSION + i + INDEX, dailyMissionDatas[i].missionIndex);
-                CommonUtil.SetDataInt(DAILY + MISSION + i + LEVEL, dailyMissionDatas[i].missionData.missionLevel);
-                CommonUtil.SetDataInt(DAILY + MISSION + i + COUNT, dailyMissionDatas[i].missionData.exeCount);
-                CommonUtil.SetDataInt(DAILY + MISSION + i + STATE, (int)dailyMissionDatas[i].missionData.state);
+                DrawDailyMission(i, isMissionUsed);
             }
         }
-        else
-        {
-            for (int i = 0; i < GameData.dailyMissionCount; i++)
-            {
-                dailyMissionDatas[i].missionData = new MissionSaveData();
-                // When nothing is saved, slot i falls back to mission index i, level and count
-                // fall back to 0, and state falls back to the enum value 0.
-                dailyMissionDatas[i].missionIndex = CommonUtil.GetDataInt(DAILY + MISSION + i + INDEX, i);
-                dailyMissionDatas[i].missionData.missionLevel = CommonUtil.GetDataInt(DAILY + MISSION + i + LEVEL, 0);
-                dailyMissionDatas[i].missionData.exeCount = CommonUtil.GetDataInt(DAILY + MISSION + i + COUNT, 0);
-                dailyMissionDatas[i].missionData.state = (MissionState)CommonUtil.GetDataInt(DAILY + MISSION + i + STATE, 0);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Builds the local storage key of one value of a daily mission slot.
+    /// </summary>
+    private static string DailyMissionKey(int slot, string valueName)
+    {
+        return DAILY + MISSION + slot + valueName;
+    }
+
+    /// <summary>
+    /// Reads one daily mission slot back from local storage and marks its mission as used. Returns
+    /// false, leaving the slot to be drawn, when the saved index is missing, outside the pool or
+    /// already used by another slot.
+    /// </summary>
+    private static bool RestoreDailyMission(int slot, bool[] isMissionUsed)
+    {
+        // -1 is never a real mission, so it stands for "nothing saved".
+        int missionIndex = CommonUtil.GetDataInt(DailyMissionKey(slot, INDEX), -1);
+        if (missionIndex < 0 || missionIndex >= allDailyMissionCount || isMissionUsed[missionIndex])
+        {
+            return false;
+        }
+        isMissionUsed[missionIndex] = true;
+        dailyMissionDatas[slot].missionIndex = missionIndex;
+        // Level and count fall back to 0, and state falls back to the enum value 0.
+        dailyMissionDatas[slot].missionData.missionLevel = CommonUtil.GetDataInt(DailyMissionKey(slot, LEVEL), 0);
+        dailyMissionDatas[slot].missionData.exeCount = CommonUtil.GetDataInt(DailyMissionKey(slot, COUNT), 0);
+        dailyMissionDatas[slot].missionData.state = (MissionState)CommonUtil.GetDataInt(DailyMissionKey(slot, STATE), 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives one slot a random mission that no other slot uses, at level 0 with no progress and
+    /// state Undone, and saves it right away so that later loads on the same day restore it.
+    /// </summary>
+    private static void DrawDailyMission(int slot, bool[] isMissionUsed)
+    {
+        int missionIndex;
+        do
+        {
+            // Random.Range with int arguments leaves out the upper bound, so this draws an index
+            // from 0 to allDailyMissionCount - 1.
+            missionIndex = Random.Range(0, allDailyMissionCount);
+        }
+        while (isMissionUsed[missionIndex]);
+        isMissionUsed[missionIndex] = true;
+
+        dailyMissionDatas[slot].missionIndex = missionIndex;
+        dailyMissionDatas[slot].missionData.missionLevel = 0;
+        dailyMissionDatas[slot].missionData.exeCount = 0;
+        dailyMissionDatas[slot].missionData.state = MissionState.Undone;
+        CommonUtil.SetDataInt(DailyMissionKey(slot, INDEX), dailyMissionDatas[slot].missionIndex);
+        CommonUtil.SetDataInt(DailyMissionKey(slot, LEVEL), dailyMissionDatas[slot].missionData.missionLevel);
+        CommonUtil.SetDataInt(DailyMissionKey(slot, COUNT), dailyMissionDatas[slot].missionData.exeCount);
+        CommonUtil.SetDataInt(DailyMissionKey(slot, STATE), (int)dailyMissionDatas[slot].missionData.state);
     }
 
     /// <summary>
